While a PDF is being converted, the window goes grey with a wait cursor and nothing else. There is no sign of which page is being worked on or how many remain, which matters for long documents with OCR turned on. Nothing appears in the preview until every page is done. The preview is then built by scanning the whole output folder, so when the user picks a folder that already holds other images, those images show up too, in whatever order the folder listing returns. The conversion should show its progress page by page, and the preview should fill with this run's pages, in page order, as each one is written.

Today `BtnPerform_OnClick` disables the window, sets the wait cursor, clears the preview and awaits `Convert`. Only after that does it call `LoadImages(_saveFolderPath)` and `UpdateImages()`. `Convert` renders, saves and optionally recognizes every page in one loop and returns a constant 0, so the caller gets nothing while the loop runs. The user watches a disabled window for as long as the whole document takes. With OCR, that is a render plus a recognition pass per page.

The second weakness is in `LoadImages` itself, whose own comment says so. It calls `Directory.GetFiles(path)` and keeps anything whose extension is in `IMAGE_EXTENTIONS`. When `ChkSaveFolder` is checked and the user points at an existing folder, any earlier images there (a `scan.jpg`, or pages from an earlier run) land in the preview next to the new pages. The order also follows the folder listing rather than page order. The default timestamped desktop folder hides this, but the chosen-folder path does not.

I also want the preview to grow page by page. That fixes both problems together. If the preview is fed by the pages `Convert` actually writes, it can only ever contain this run's pages, and they arrive in loop order, which is page order. So the core of the change is a way for `Convert` to tell the window about each page as it moves along.

`Convert` runs on the UI thread. It is called from an `async void` click handler, and every `await` inside it resumes on the dispatcher's synchronization context. That means a plain callback invoked synchronously is safe for touching controls. I prefer it over `IProgress<T>` with `Progress<T>`. `Progress<T>.Report` posts to the context instead of calling directly, so the last page's report could run after `Convert` has returned. The final `UpdateImages()` and `Process.Start` would then race the last preview insertion. A synchronous `Action<ConvertProgress>` keeps strict ordering: when `await Convert(...)` completes, every page has already been added.

The callback carries a small private class: a stage, the 1-based page number, the page count and the image file path. There are three stages. Rendering is reported before `RenderToStreamAsync`. Saved is reported right after `SaveImage` and before OCR, so a page appears in the preview while recognition of it is still running. Recognizing is reported just before `RecognizeFromBitmapAsync`, and only when the engine exists. That last one needs care because of the two `continue` statements. When `ocrRecognize` is false, or `engine` stays null, the loop moves on right after Saved and never reports Recognizing. That matches what actually happens. The new parameter defaults to null and is invoked with `?.`, so calling `Convert` with the old five arguments behaves exactly as before.

While the stages are being reported I also make `Convert` return the number of page images it wrote instead of 0. The counter goes up right after `SaveImage`, so it counts files on disk, not pages attempted. An exception partway through leaves the earlier pages counted and written, and the exception still propagates as before. The caller does not use the value yet. It is nearly free, and it turns the meaningless constant into the figure the progress report is built around.

Nothing in the window can show a progress bar without new controls, and the layout file is outside this change. The window title is always visible and stays readable while `IsEnabled` is false. So `BtnPerform_OnClick` remembers the title in a new `_baseTitle` field when the run starts. The progress handler writes something like "T - 変換中 (3/12)" or "T - 文字認識中 (3/12)". When there is no title, only the status part is shown, so there is no stray leading " - ". The title is restored in both the success path and the `catch`, next to the existing `IsEnabled = true` and cursor resets. `_baseTitle` is assigned right after the cursor is set and before anything in the `try` can throw, so the `catch` never restores a stale or null value from an earlier run.

The preview insertion reuses the existing loading code rather than duplicating it. The per-file body of `LoadImages` (open stream, `BitmapImage` with `BitmapCacheOption.OnLoad`, `EndInit`, close, wrap in an `Image` with a margin of 10) moves into a static `LoadImage(string)` that returns the control. `LoadImages` keeps its folder-scan behaviour by calling it in a loop. It is no longer called from the click handler, but I leave it working rather than delete it. A new `AddImage` loads one file, appends it to `_images`, sets its height cap, adds it to `SPnlImages`, runs layout and calls `BringIntoView` on the new page. I use `BringIntoView` because I do not want to assume which way `ScrMain` scrolls. It works for either orientation.

The height cap was computed inline in `UpdateImages` as the viewport height minus the image's top and bottom margin. `AddImage` needs the same number, so that expression moves into `GetImageMaxHeight`, and its comment is extended to say it also applies when a page is added. The expression is unchanged, so resize behaviour is exactly as before. The click handler still calls `UpdateImages()` after `Convert`. A scrollbar that appears while pages pile up can change `ViewportHeight`, and recomputing every cap once at the end keeps the pages consistent.

Rendering actually shows up between pages because `Convert` yields at `RenderToStreamAsync` for each page and, with OCR, inside the WinRT decode and recognize calls. Layout and render passes for the newly added image and the new title run during those yields. `ClearImages` already pumps the dispatcher once before the loop starts, so the empty preview is still shown first. I do not add more `DoEvents` calls. The natural yields are enough, and pumping nested frames inside an async loop invites re-entrancy.

Take a 12-page PDF at 300 dpi with OCR on, saved into a chosen folder that already holds `scan.jpg`. Today the title never changes. After every page is rendered and recognized, the preview shows `scan.jpg` plus the twelve `_0001` to `_0012` files, in folder-listing order. With the new code, the title reads "… - 変換中 (1/12)" while page 1 renders. Page 1 then appears in the preview, the title switches to "… - 文字認識中 (1/12)", then "… - 変換中 (2/12)", and so on. At the end the title is restored, the preview holds exactly the twelve pages in order, `scan.jpg` is absent, and explorer opens as before.

Now the same PDF with OCR off, where page 7 fails to render. Today the catch restores the window and shows the error, and the preview stays empty because `LoadImages` never ran. Now pages 1 to 6 are already in the preview when the error box appears, and the title is back to normal. The message text is unchanged. Explorer is still not opened on failure, because `Process.Start` still sits after the awaited call.

The edge cases are limited. An empty document (`PageCount` 0) reports nothing, leaves the title untouched until it is restored, and returns 0. If loading a just-written page into the preview throws, that exception now surfaces through `Convert` into the same `catch` as any other conversion failure. That is reasonable, since it was already the behaviour when `LoadImages` failed after the loop. `FileMode.Open` on the freshly written file is safe because `SaveImage` has closed its stream by then.

A test should cover three things. First, the stage sequence per page: Rendering, Saved, Recognizing with OCR on, and only Rendering then Saved with OCR off or no engine. Second, that the preview holds only this run's files, in page order, even when the target folder has other images. Third, that the title comes back to its starting value on both success and failure, and that `Convert` returns the count of written pages.

@@ -37,6 +37,8 @@
 
 		private readonly List<System.Windows.Controls.Image> _images;
 		private OcrEngine engine;
+		// Window title as it was before a run starts; restored when the run ends.
+		private string _baseTitle;
 
 		public MainWindow()
 		{
@@ -166,31 +168,62 @@
 				// while this one is in progress.
 				IsEnabled = false;
 				Cursor = System.Windows.Input.Cursors.Wait;
+				_baseTitle = Title;
 
 				ClearImages();
 
-				await Convert(_pdfPath, _saveFolderPath, dpi, extension, ChkOcr.IsChecked == true);
-				LoadImages(_saveFolderPath);
-
+				// Each page joins the preview as soon as its image file is written, so the result
+				// builds up while the conversion runs and only the pages of this run are shown.
+				await Convert(_pdfPath, _saveFolderPath, dpi, extension, ChkOcr.IsChecked == true, OnConvertProgress);
+
+				// Recomputes the height cap of every page, since the viewport may have changed
+				// while pages were being added.
 				UpdateImages();
 
 				Process.Start("explorer.exe", _saveFolderPath);
 
 				IsEnabled = true;
 				Cursor = System.Windows.Input.Cursors.Arrow;
+				Title = _baseTitle;
 			}
 			catch (Exception x)
 			{
 				IsEnabled = true;
 				Cursor = System.Windows.Input.Cursors.Arrow;
+				Title = _baseTitle;
 				MessageBox.Show($"PDFの画像変換処理中にエラーが発生しました\n({x.Message})", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+		}
+
+		private void OnConvertProgress(ConvertProgress progress)
+		{
+			switch (progress.Stage)
+			{
+				case ConvertStage.Rendering:
+					SetProgressTitle("変換中", progress);
+					break;
+				case ConvertStage.Saved:
+					AddImage(progress.ImageFilePath);
+					break;
+				case ConvertStage.Recognizing:
+					SetProgressTitle("文字認識中", progress);
+					break;
+			}
+		}
+
+		private void SetProgressTitle(string stage, ConvertProgress progress)
+		{
+			// Shows e.g. "変換中 (3/12)" after the usual title while a run is in progress.
+			var status = $"{stage} ({progress.PageNumber}/{progress.PageCount})";
+			Title = string.IsNullOrEmpty(_baseTitle) ? status : $"{_baseTitle} - {status}";
 		}
 
 		[DllImport("gdi32")]
 		private static extern bool DeleteObject(IntPtr hObject);
 
-		private async Task<int> Convert(string pdfpath, string saveFolderPath, int dpi = 300, string extension = "png", bool ocrRecognize = true)
+		// Returns the number of page images written. onProgress, when given, is called on the
+		// calling thread as each page is rendered, saved and recognized.
+		private async Task<int> Convert(string pdfpath, string saveFolderPath, int dpi = 300, string extension = "png", bool ocrRecognize = true, Action<ConvertProgress> onProgress = null)
 		{
 			var filenameBase = System.IO.Path.GetFileNameWithoutExtension(pdfpath);
 
@@ -201,10 +234,15 @@
 
 				var ocr_txt_path = System.IO.Path.Combine(saveFolderPath, $"{filenameBase}_{DateTime.Now:yyyyMMddHHmmss}.txt");
 
+				var pageCount = (int)doc.PageCount;
+				var pagesWritten = 0;
+
 				for (uint i = 0; i < doc.PageCount; i++)
 				{
+					var pageNumber = (int)i + 1;
 					// Page numbers are 1-based and zero-padded, so index 0 becomes "_0001".
 					var imageFilePath = System.IO.Path.Combine(saveFolderPath, $"{filenameBase}_{(i + 1):0000}.{extension}");
+					onProgress?.Invoke(new ConvertProgress(ConvertStage.Rendering, pageNumber, pageCount, imageFilePath));
 					using (var page = doc.GetPage(i))
 					using (var pageStream = new MemoryStream())
 					using (var pageSr = pageStream.AsRandomAccessStream())
@@ -224,6 +262,11 @@
 						{
 							var bmpsource = ConvertToBitmapSource(bmp as Bitmap);
 							SaveImage(bmpsource, imageFilePath, extension);
+							pagesWritten++;
+
+							// The page is reported as soon as its file is complete, before OCR, so
+							// it can be previewed while recognition is still running.
+							onProgress?.Invoke(new ConvertProgress(ConvertStage.Saved, pageNumber, pageCount, imageFilePath));
 
 							// Leaving through continue still disposes the bitmap, page and
 							// streams.
@@ -234,6 +277,8 @@
 							// for every page.
 							if (engine == null) engine = OcrEngine.TryCreateFromUserProfileLanguages();
 							if (engine == null) continue;
+
+							onProgress?.Invoke(new ConvertProgress(ConvertStage.Recognizing, pageNumber, pageCount, imageFilePath));
 
 							var text = await RecognizeFromBitmapAsync(engine, bmpsource);
 
@@ -249,7 +294,33 @@
 				}
 			}
 
-			return 0;
+			return pagesWritten;
+		}
+
+		// Stages a page passes through in Convert, reported in this order for each page.
+		// Recognizing is reported only when OCR is requested and an engine is available.
+		private enum ConvertStage
+		{
+			Rendering,
+			Saved,
+			Recognizing,
+		}
+
+		private sealed class ConvertProgress
+		{
+			public ConvertProgress(ConvertStage stage, int pageNumber, int pageCount, string imageFilePath)
+			{
+				Stage = stage;
+				PageNumber = pageNumber;
+				PageCount = pageCount;
+				ImageFilePath = imageFilePath;
+			}
+
+			public ConvertStage Stage { get; }
+			// 1-based, matching the number in the image file name.
+			public int PageNumber { get; }
+			public int PageCount { get; }
+			public string ImageFilePath { get; }
 		}
 
 		private static BitmapSource ConvertToBitmapSource(Bitmap bmp)
@@ -311,21 +382,36 @@
 			_images.Clear();
 			foreach (var p in pathes)
 			{
-				using (var fs = new FileStream(p, FileMode.Open))
-				{
-					var bmpImg = new BitmapImage();
-					bmpImg.BeginInit();
-					// OnLoad reads all pixels during EndInit, so the stream can be closed
-					// immediately afterwards and the file is not kept locked.
-					bmpImg.CacheOption = BitmapCacheOption.OnLoad;
-					bmpImg.StreamSource = fs;
-					bmpImg.EndInit();
-					fs.Close();
-
-					var img = new System.Windows.Controls.Image { Source = bmpImg, Margin = new System.Windows.Thickness(10) };
-					_images.Add(img);
-				}
-			}
+				_images.Add(LoadImage(p));
+			}
+		}
+
+		private static System.Windows.Controls.Image LoadImage(string path)
+		{
+			using (var fs = new FileStream(path, FileMode.Open))
+			{
+				var bmpImg = new BitmapImage();
+				bmpImg.BeginInit();
+				// OnLoad reads all pixels during EndInit, so the stream can be closed
+				// immediately afterwards and the file is not kept locked.
+				bmpImg.CacheOption = BitmapCacheOption.OnLoad;
+				bmpImg.StreamSource = fs;
+				bmpImg.EndInit();
+				fs.Close();
+
+				return new System.Windows.Controls.Image { Source = bmpImg, Margin = new System.Windows.Thickness(10) };
+			}
+		}
+
+		private void AddImage(string path)
+		{
+			var img = LoadImage(path);
+			_images.Add(img);
+			img.MaxHeight = GetImageMaxHeight(img);
+			SPnlImages.Children.Add(img);
+			SPnlImages.UpdateLayout();
+			// Keeps the newest page in view so progress is visible without scrolling.
+			img.BringIntoView();
 		}
 
 		private void UpdateImages()
@@ -333,12 +419,17 @@
 			SPnlImages.Children.Clear();
 			foreach (var e in _images)
 			{
-				// Each image is capped to the visible viewport height minus its own margins. This
-				// is recomputed on every resize.
-				e.MaxHeight = ScrMain.ViewportHeight - e.Margin.Top - e.Margin.Bottom;
+				e.MaxHeight = GetImageMaxHeight(e);
 				SPnlImages.Children.Add(e);
 			}
 			SPnlImages.UpdateLayout();
+		}
+
+		private double GetImageMaxHeight(System.Windows.Controls.Image image)
+		{
+			// Each image is capped to the visible viewport height minus its own margins. This
+			// is recomputed on every resize and when a page is added.
+			return ScrMain.ViewportHeight - image.Margin.Top - image.Margin.Bottom;
 		}
 
 		private void ClearImages()
